Every scan in the controller tests is run with the same chamber "C-17", z 0.5 and colours 100, 200, 300. The method archive is therefore only checked against one set of values. A controller that wrote those values no matter what it was given would still pass. Scans need to be exercised with other arguments, and the archive must be shown to carry exactly what was passed in.

ScanAndWait takes only isSapphire. Inside the Wait.For callback it always calls _controller.scan("C-17", 0.5f, 100, 200, 300, isSapphire). The one test that opens NaicaMethod.zip compares the three entries against strings built from those literals: "Z=0.5", "Red=100", "Green=300", "Blue=200" and "ChamberId=C-17". Because the inputs never change, the test cannot tell a controller that fills the method templates from its arguments apart from one that happens to produce these exact lines. The Red/Blue/Green reordering the comment describes is only pinned by the single input 100, 200, 300.

I want the helper to accept the scan arguments, and I want a second scan test that uses values unlike the defaults. I could copy the Wait.For block into the new test with different literals. That would duplicate the subscribe-before-scan ordering, which the helper exists to keep in one place. Instead I give ScanAndWait optional parameters chamberId, z, red, blue and green, passed in that order to scan. Their defaults are the current literals, so ScanAndWait(true) and ScanAndWait(false) in the existing test still send exactly "C-17", 0.5f, 100, 200, 300. The existing archive assertions stay untouched. The parameter order follows scan's positional order as the comment reads it: red, then blue, then green.

The new test connects and scans with isSapphire true, chamber "C-42", z 1.25f and colours 7, 8, 9. Keeping isSapphire true means the scan area line is still the known twelve areas A1 to D3 and the job is still Prism3Job. Only the values that came from the arguments differ. With the defaults the svmpd entry reads "...\nZ=0.5\nRed=100\nGreen=300\nBlue=200\n". With the new arguments it must read "...\nZ=1.25\nRed=7\nGreen=9\nBlue=8\n". Blue takes the fourth argument, 8, and Green the fifth, 9. The svexp entry must be "Red=7\nGreen=9\nBlue=8\n" and svsjd must be "ChamberId=C-42\n". The three colours are distinct and none equals a default, so a swapped Blue and Green or a leftover default shows up as a mismatch. 1.25 has an exact float representation and prints as "1.25", like 0.5 prints as "0.5" in the existing check. The number format is therefore no more fragile than it already is.

The archive is read from the same USERPROFILE path and opened with ZipFile.OpenRead inside a using block, as the other test does. Each xUnit test gets its own instance and host, but the zip lives in the shared Documents folder. The new test reads it right after its own scan completes, so it sees its own archive. The entries are read by name as before.

Nothing outside the test class changes. The helper's new parameters are all optional, and the existing scan test keeps every assertion it has.

@@ -43,14 +43,14 @@
             _host.Dispose();
         }
 
-        private ScanResult ScanAndWait(bool isSapphire)
+        private ScanResult ScanAndWait(bool isSapphire, string chamberId = "C-17", float z = 0.5f, int red = 100, int blue = 200, int green = 300)
         {
             var finished = Wait.For<ScanFinishedResult>(done =>
             {
                 // Subscribing before scan is called keeps a quickly finished scan from being
                 // missed.
                 _instrument.ScanMode.ScanFinished += done;
-                _controller.scan("C-17", 0.5f, 100, 200, 300, isSapphire);
+                _controller.scan(chamberId, z, red, blue, green, isSapphire);
             });
             return _instrument.ScanMode.GetScanResult(finished.ResultId);
         }
@@ -119,6 +119,25 @@
         }
 
         [Fact]
+        public void ScanWritesTheGivenChamberZAndColours()
+        {
+            _controller.connect();
+            // Values unlike the defaults show that the archive is filled from the arguments.
+            var result = ScanAndWait(true, "C-42", 1.25f, 7, 8, 9);
+            Assert.Equal("Prism3Job", result.JobId);
+
+            string zipPath = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "Documents", "NaicaMethod.zip");
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                Func<string, string> read = name => new StreamReader(zip.GetEntry(name).Open()).ReadToEnd();
+                // Blue takes the fourth argument (8) and Green the fifth (9).
+                Assert.Equal("ScanAreas=A1 A2 A3 B1 B2 B3 C1 C2 C3 D1 D2 D3\nZ=1.25\nRed=7\nGreen=9\nBlue=8\n", read("Remote.svmpd"));
+                Assert.Equal("Red=7\nGreen=9\nBlue=8\n", read("Remote.svexp"));
+                Assert.Equal("ChamberId=C-42\n", read("Remote.svsjd"));
+            }
+        }
+
+        [Fact]
         public void ShakeSweepsTheScanAreaAndReturnsToScanMode()
         {
             _controller.connect();
